Shop slots for nail polish bottles break on imperfect item data. If an item's type has no matching body material, the bottle is left without a body material, probably fails right after, and still gets the glitter cap. If the cap mesh entry is not a whole number, styling stops with an exception after half the bottle has already changed. Each slot should always show a complete, consistent bottle. An unknown type should look like a regular polish with the regular cap. A bad cap entry should keep the current cap and leave a warning. Tapping an owned item should use that slot's own bottle.

Today setShopItem styles the bottle in one straight run of lookups and assignments. It loads "Material/Lak_" plus dataItem.type and puts that on the ChinaGlazeLak renderer. It then picks the regular or glitter cap material depending on whether the type equals "regular", and sets "_BaseColor" on the body's material. Last it swaps the body, glass and cap meshes, the cap index coming from int.Parse(dataItem.meshPoklopac). Each step goes through lak.transform.Find by child name. Nothing is checked before something on the bottle has already changed.

The first weakness is the material load. Resources.Load returns null when no asset exists at that path, and the cast to Material keeps it null. The body renderer then gets a null material. A later statement, after the cap material is set, reads renderer.material and calls SetColor on it, which probably throws. If it does, the mesh assignments below never run, so a reused bottle keeps the previous item's meshes and shows no body material. The cap rule makes this worse: any type other than "regular" gets the glitter cap, so an unknown type gets a glitter cap over a broken body.

The second weakness is the cap index, and the file's own comment admits int.Parse throws when meshPoklopac is not a whole number. That call is the very last statement. By then the body material, cap material, color, body mesh and glass mesh have all changed, so the bottle is left half restyled. The exception also leaves setShopItem, and it would leave Refresh too, since Refresh simply calls setShopItem with the held item.

The third weakness is in clikOnMe. When an owned item is applied, the three materials handed to farbanjeManager.ChangeMeshBocica are found through itemHolder.transform.GetChild(0) and a Find by name. The comment there states the precondition: the first child must be the bottle built by setShopItem. clearItem itself shows that a native ad can sit first under itemHolder, so this is an assumption the click path leans on without need. setShopItem already has the bottle in hand and can simply keep its three renderers.

So I want styling done in two phases: work out everything first, then apply it. For the type I see two options. One is to leave the body alone when the material is missing. The other is to fall back to "regular", which is the one type the code already treats specially. A bottle that keeps its old look would show a different item than the one in the slot, so I choose the fallback. The cap then follows the type that was actually used, not the item's raw type. Otherwise an unknown type would still get a glitter cap over a regular body. A warning goes out whenever the fallback is used, so bad data stays easy to spot.

For the cap index, int.TryParse replaces int.Parse. When parsing fails I keep whatever cap mesh the bottle has and log the bad value. No index other than the parsed one is grounded anywhere in this code, so choosing a default such as 0 would be a guess. TryParse also returns false for a null string, where int.Parse would have thrown an ArgumentNullException. The cap mesh lookup through Parser.getMeshPoklopca runs only when there is a parsed index.

To keep setShopItem readable, the styling moves into a private StyleBottle that works on three new fields: bodyRenderer, glassRenderer and capRenderer. setShopItem fills them right after it sets dataItem. It has to be after the branch that may call clearItem, for the same reason dataItem is set there, so I extend that comment. clearItem sets the three fields to null next to dataItem. That way a cleared slot never holds renderers of a bottle that base.clearItem has probably destroyed. clikOnMe already returns early when dataItem is null, so it never reads the fields on a cleared slot.

In clikOnMe the ChangeMeshBocica call now passes bodyRenderer.material, glassRenderer.material and capRenderer.material. In the normal case these are the same renderers the old GetChild(0).Find lookups reached, so behaviour stays the same. I rewrite the comment there, because its claim that the first child must be the bottle is no longer true. farbanjeManager.ChangeColor still receives dataItem.type, the item's own type, not the resolved one. I keep that on purpose, since I do not know how farbanjeManager treats types, and changing what it gets is outside this task. Whether it copes with unknown types still has to be checked on its side.

Inside StyleBottle the order is: load the body material for the item's type, and if it is null and the type is not "regular", warn and load the regular one. Then pick the cap material from the resolved type, fetch the body and glass meshes from Parser with dataItem.meshBocica, and try to parse the cap index. Only after all of that is anything assigned. The color is still set after the material is replaced, through renderer.material, so the new material keeps it. That comment stays and stays true. I wrap SetColor in a null check on the loaded material. If even Lak_regular is missing, the rest of the bottle is still styled instead of stopping at SetColor. Unknown asset types behave as before: a non-Material at that path still fails the cast, as it does now.

Take an example with type "glitter", mainColor red, meshBocica unchanged and meshPoklopac "3". Today that loads Material/Lak_glitter, the glitter cap, red "_BaseColor" and cap mesh 3. After the change it gives exactly the same, with no warning, because the material exists and "3" parses. For well-formed items the visible result does not change, and Scena, which builds the slot through Kartica<ShopItemLak>, keeps working as it does.

Now take type "holo" with no Material/Lak_holo asset and meshPoklopac "3". Today the body gets a null material and the cap gets the glitter material. SetColor is then called on whatever renderer.material returns for an empty slot, probably throwing before the meshes change. After the change the body gets Lak_regular tinted with mainColor, the cap gets lorealpoklopac_regular_11, all three meshes are set from the item, and one warning names Material/Lak_holo. With type "regular" and meshPoklopac "2a", today the body and glass are restyled and then a FormatException escapes. After the change everything but the cap mesh is applied, the cap mesh stays as it was, and a warning shows the value "2a".

The header comment describing the class gains a note on the fallback. The comment about the glitter cap moves into StyleBottle, reworded so it says the cap follows the material actually used. The int.Parse comment gives way to one describing the keep-and-warn rule. No public or override member changes signature, and the three new fields and the constant are private. Nothing stored or sent to Parser.buyItem changes.

A test should pin down four cases. An item with a known non-regular type gets its own material and the glitter cap, unchanged from today. An item whose type has no material gets the regular body material, the regular cap and its color. A non-numeric or null meshPoklopac leaves the cap mesh as it was while the body and glass meshes still change. Finally, applying an owned item hands ChangeMeshBocica the materials of this slot's own bottle. A Refresh after clearItem should also still do nothing, because dataItem and the renderers are both null then.

@@ -2,7 +2,8 @@
  * Shows a colored bottle model (body, glass and cap) in a shop slot and handles taps on it. The
  * first tap on a priced item opens its buy button, a tap in buy mode tries the purchase, and a tap
  * on an owned item (price 0) applies it through farbanjeManager. setShopItem builds or reuses the
- * bottle under itemHolder and styles it from the LakItem. Refresh redraws it from the held item,
+ * bottle under itemHolder and styles it from the LakItem, falling back to the regular look when
+ * the item's type has no material. Refresh redraws it from the held item,
  * and clearItem empties the slot. The static ShopKarticeManager.pressedShopItem tracks the slot
  * whose buy button is open, and opening another slot's button hides that one first.
  */
@@ -11,6 +12,14 @@
 public class ShopItemLak : ShopItem
 {
     LakItem dataItem;
+
+    // Parts of the bottle under itemHolder, kept when setShopItem builds or reuses it, so styling
+    // and the click use this slot's own bottle without searching for it by name again.
+    Renderer bodyRenderer;
+    Renderer glassRenderer;
+    Renderer capRenderer;
+
+    const string RegularType = "regular";
 
     override public void clikOnMe()
     {
@@ -56,9 +65,10 @@
 
                 if (dataItem.price == 0)
                 {
-                    // The slot's own body, glass and cap materials are read from itemHolder's
-                    // first child, so that child must be the bottle built by setShopItem.
-                    farbanjeManager.ChangeMeshBocica(dataItem, itemHolder.transform.GetChild(0).Find("ChinaGlazeLak").GetComponent<Renderer>().material, itemHolder.transform.GetChild(0).Find("ChinaGlazeStaklo").GetComponent<Renderer>().material, itemHolder.transform.GetChild(0).Find("poklopac").GetComponent<Renderer>().material);
+                    // The slot's own body, glass and cap materials come from the renderers kept by
+                    // setShopItem, so they belong to this slot's bottle whatever sits first under
+                    // itemHolder.
+                    farbanjeManager.ChangeMeshBocica(dataItem, bodyRenderer.material, glassRenderer.material, capRenderer.material);
                     farbanjeManager.ChangeColor(dataItem.mainColor, dataItem.type);
 
                     base.clikOnMe();
@@ -109,8 +119,12 @@
         }
 
 
-        // Set after the branch above, because clearItem sets dataItem to null.
+        // Set after the branch above, because clearItem sets dataItem and the bottle's parts to
+        // null.
         dataItem = (LakItem)item;
+        bodyRenderer = lak.transform.Find("ChinaGlazeLak").GetComponent<Renderer>();
+        glassRenderer = lak.transform.Find("ChinaGlazeStaklo").GetComponent<Renderer>();
+        capRenderer = lak.transform.Find("poklopac").GetComponent<Renderer>();
 
         if (dataItem.price == 0)
         {
@@ -125,40 +139,16 @@
             GetComponent<SpriteRenderer>().sprite = spriteCena;
         }
 
-        // The type picks the material, e.g. type "glitter" loads Material/Lak_glitter. Any type
-        // other than "regular" gets the glitter cap below.
-        Material m = (Material)Resources.Load("Material/Lak_" + dataItem.type);
-
-        lak.transform.Find("ChinaGlazeLak").GetComponent<Renderer>().material = m;
-
-
-
-        if (dataItem.type == "regular")
-        {
-            Material m1 = (Material)Resources.Load("Material/lorealpoklopac_regular_11");
-            lak.transform.Find("poklopac").GetComponent<Renderer>().material = m1;
-        }
-        else
-        {
-            Material m1 = (Material)Resources.Load("Material/lorealpoklopac_glitter");
-            lak.transform.Find("poklopac").GetComponent<Renderer>().material = m1;
-        }
-
-
-
-        // The color is set after the material is replaced, so the new material keeps it.
-        lak.transform.Find("ChinaGlazeLak").GetComponent<Renderer>().material.SetColor("_BaseColor", dataItem.mainColor);
-
-        lak.transform.Find("ChinaGlazeLak").GetComponent<MeshFilter>().mesh = Parser.GetMeshLak(dataItem.meshBocica);
-        lak.transform.Find("ChinaGlazeStaklo").GetComponent<MeshFilter>().mesh = Parser.GetMeshStaklo(dataItem.meshBocica);
-        // int.Parse throws if meshPoklopac is not a whole number.
-        lak.transform.Find("poklopac").GetComponent<MeshFilter>().mesh = Parser.getMeshPoklopca(int.Parse(dataItem.meshPoklopac));
+        StyleBottle();
     }
 
     override public void clearItem()
     {
         GameObject nativeManager = GameObject.Find("NativeManager");
         dataItem = null;
+        bodyRenderer = null;
+        glassRenderer = null;
+        capRenderer = null;
 
         if (itemHolder.transform.childCount > 0)  //Imam instance cokoladice
         {
@@ -189,4 +179,56 @@
         clearItem();
     }
 
+    // Styles the bottle held in the kept renderers from dataItem. Everything is loaded and checked
+    // first and only then put on the bottle, so a bad entry never leaves a half-styled bottle.
+    void StyleBottle()
+    {
+        // The type picks the material, e.g. type "glitter" loads Material/Lak_glitter. A type with
+        // no such material falls back to "regular". The cap follows the material actually used:
+        // "regular" gets the regular cap, any other type the glitter cap.
+        string type = dataItem.type;
+        Material bodyMaterial = LoadBodyMaterial(type);
+        if (bodyMaterial == null && type != RegularType)
+        {
+            Debug.LogWarning("Lakovi: nema materijala Material/Lak_" + type + ", koristim " + RegularType);
+            type = RegularType;
+            bodyMaterial = LoadBodyMaterial(type);
+        }
+
+        Material capMaterial;
+        if (type == RegularType)
+            capMaterial = (Material)Resources.Load("Material/lorealpoklopac_regular_11");
+        else
+            capMaterial = (Material)Resources.Load("Material/lorealpoklopac_glitter");
+
+        Mesh bodyMesh = Parser.GetMeshLak(dataItem.meshBocica);
+        Mesh glassMesh = Parser.GetMeshStaklo(dataItem.meshBocica);
+
+        // meshPoklopac has to be a whole number. Anything else keeps the cap mesh the bottle
+        // already has instead of stopping the styling halfway.
+        int capIndex;
+        bool hasCapIndex = int.TryParse(dataItem.meshPoklopac, out capIndex);
+        Mesh capMesh = hasCapIndex ? Parser.getMeshPoklopca(capIndex) : null;
+
+        bodyRenderer.material = bodyMaterial;
+        capRenderer.material = capMaterial;
+
+        // The color is set after the material is replaced, so the new material keeps it.
+        if (bodyMaterial != null)
+            bodyRenderer.material.SetColor("_BaseColor", dataItem.mainColor);
+
+        bodyRenderer.GetComponent<MeshFilter>().mesh = bodyMesh;
+        glassRenderer.GetComponent<MeshFilter>().mesh = glassMesh;
+
+        if (hasCapIndex)
+            capRenderer.GetComponent<MeshFilter>().mesh = capMesh;
+        else
+            Debug.LogWarning("Lakovi: meshPoklopac nije broj: " + dataItem.meshPoklopac);
+    }
+
+    Material LoadBodyMaterial(string type)
+    {
+        return (Material)Resources.Load("Material/Lak_" + type);
+    }
+
 }
